When a device can be pinged with a 1400 byte Don't Fragment packet but not with a full 1472 byte one, the diagnostic log only shows that the path MTU lies somewhere between the two sizes. Nobody reading the CSV can tell how much smaller the path is, and that is the number a network admin needs to fix MSS clamping or a VPN or PPPoE link. In exactly that case, the run should find the largest packet that gets through and log it as one plain row per device. The row should give the resulting MTU in bytes.

RunAsync sends three pings to each disconnected device. The first is a 32 byte baseline. The other two set Don't Fragment and carry 1472 and 1400 bytes of payload. The comment above them already explains the reading: 1472 plus the 8 byte ICMP header and the 20 byte IPv4 header make a full 1500 byte frame, and success at 1400 with failure at 1472 places the path MTU between the two sizes. The log stops there. The reader gets a "Too Big" or "TimedOut" row for 1472, a "Success" row for 1400, and a 72 byte window with no answer inside it.

That window is the gap. Knowing the MTU is "somewhere under 1500" is not enough for anyone to change a router setting. The header promises a log that lets a non IT user say whether packet size is the problem, and a single number such as 1492 points straight at PPPoE, while something near 1420 points at a tunnel. So in the one case where the two existing pings disagree in that direction, I want the run to narrow the window down to the exact largest payload that passes.

A binary search is the natural fit. The lower bound is known to pass and the upper bound is known to fail, so each probe at the midpoint halves the gap. For a 72 byte gap that takes six or seven pings. Walking down from 1472 one byte at a time could need up to 72 pings, and because each failed ping waits PingTimeoutMs (2000 ms), that is far too slow for something that holds _runLock.

The search needs to know whether each probe succeeded. It also needs to know whether the two existing pings succeeded, and today PingLineAsync only returns the finished CSV row. Parsing "Success" back out of that row would be fragile. Pinging 1472 and 1400 a second time would add up to four seconds per device for answers the run already has. So I change PingLineAsync, which is private, to return a tuple of the row and the IPStatus. The rows it builds stay exactly as they are. The three call sites in RunAsync take .Line, and two of them keep the status.

For the probes I add a small PingStatusAsync. It sends one Don't Fragment ping with the same timeout and TTL 64 as PingLineAsync, returns only the status, and maps any exception to IPStatus.Unknown. The probes themselves write no rows. Seven extra "Ping n Bytes" rows per device would bury the verdict, so the search ends in a single "Path MTU Estimate" row. That row comes from a new PathMtuLineAsync, which sits next to TraceRouteLinesAsync because both probe the outbound path. It records the largest passing payload, the MTU as that payload plus header overhead, and the number of probes used.

The overhead depends on the address family. IPv4 adds 28 bytes, 8 for ICMP and 20 for the IP header. IPv6 adds 48, 8 for ICMPv6 and 40 for the IP header. This matters in an awkward way for IPv6 targets. There, a 1472 byte payload is already a 1520 byte packet, so on a plain 1500 byte link it fails while 1400 passes. The search then lands on 1452 and reports 1500, which is the right answer rather than a false alarm. Without the family check it would report 1480, which is wrong.

Take an IPv4 device behind a PPPoE link with an MTU of 1492, so the largest payload that passes is 1464. Under the present lines the log shows the 1472 ping failing, the 1400 ping succeeding, and nothing more. Under the new lines the search probes 1436 (pass), 1454 (pass), 1463 (pass), 1467 (fail), 1465 (fail) and 1464 (pass). The gap is then 1 and the loop stops after 6 probes. The added row reads "1492 bytes" and names 1464 as the largest payload.

Take a device on a clean Ethernet path instead. Both 1472 and 1400 pass, the condition is false, and no probes are sent, so the log is identical to today's apart from nothing. The same holds when both Don't Fragment pings fail. That can mean a much smaller MTU, or ICMP being filtered altogether, and a search anchored at 1400 would claim a bound it never observed. I leave that case alone rather than guess. The rare pattern where 1472 passes and 1400 fails also writes nothing.

The search has to keep one invariant: low has always passed and high has always failed. The loop only moves low on Success and high on anything else, and it stops when high - low is 1. A probe lost to ordinary packet loss is treated as too big, so the estimate can come out low but never high. That is the safer error, and the remarks on the method say so. Each probe creates and disposes its own Ping inside try/finally, which matches the style of TraceRouteLinesAsync. PathMtuLineAsync catches its own exceptions and returns an "Error" row, so one bad probe cannot lose the rest of the run's rows. RunAsync would swallow such an exception anyway, but it would then write nothing at all.

The literals 1472 and 1400 now appear in RunAsync and also serve as the search bounds, so I turn them into two constants next to PingTimeoutMs. The bounds cannot drift from the pings that justify them. The test names still render as "Ping 1472 Bytes (No Fragment)" and "Ping 1400 Bytes (No Fragment)", so existing rows keep their text. Callers of RunAsync, in the device list view model, see the same signature. The run takes at most about seven pings longer per affected device, and only in the case that is worth the wait. The comment above the pings gets one more clause so it does not describe a gap the code now fills.

A test should pin down a few things. The IPv4 1492 example should produce exactly 1492. An IPv6 target on a 1500 byte link should produce 1500. Both pings succeeding, and both pings failing, should add no row. A probe that throws should count as a failure and not abort the search. The existing three ping rows should be byte for byte unchanged in every case.

@@ -28,6 +28,10 @@
 
 		private const int TcpTimeoutMs = 4000;
 		private const int PingTimeoutMs = 2000;
+		// Payload sizes of the two Don't Fragment pings. When the first fails and the second
+		// passes, they are also the bounds of the path MTU search.
+		private const int FullFramePayload = 1472;
+		private const int SmallFramePayload = 1400;
 		private const int TraceMaxHops = 8;
 		private const int TraceTimeoutMs = 1000;
 		private const int SnmpReadTimeoutMs = 2000;
@@ -355,12 +359,17 @@
 
 					// The 32 byte ping has no Don't Fragment flag, so it serves as a baseline for
 					// plain reachability.
-					lines.Add(await PingLineAsync(ip, 32, false));
+					lines.Add((await PingLineAsync(ip, 32, false)).Line);
 					// 1472 bytes of payload plus the 8 byte ICMP header and the 20 byte IPv4
 					// header make 1500, a full Ethernet frame. With Don't Fragment set, success at
-					// 1400 but failure here places the path MTU between the two sizes.
-					lines.Add(await PingLineAsync(ip, 1472, true));
-					lines.Add(await PingLineAsync(ip, 1400, true));
+					// 1400 but failure here places the path MTU between the two sizes, and only
+					// then is the exact value searched for.
+					var fullFrame = await PingLineAsync(ip, FullFramePayload, true);
+					lines.Add(fullFrame.Line);
+					var smallFrame = await PingLineAsync(ip, SmallFramePayload, true);
+					lines.Add(smallFrame.Line);
+					if (fullFrame.Status != IPStatus.Success && smallFrame.Status == IPStatus.Success)
+						lines.Add(await PathMtuLineAsync(ip));
 
 					// Hop count is only interesting once it is known that the device
 					// is not on the APP's own subnet, because on the same subnet there
@@ -737,6 +746,46 @@
 		}
 
 		/// <summary>
+		/// Narrows the path MTU down once the full frame Don't Fragment ping has failed and
+		/// the smaller one has got through. Each probe halves the gap, so six or seven
+		/// pings land on the largest payload that passes.
+		/// </summary>
+		/// <remarks>
+		/// A probe lost for any other reason is read as too big, so the estimate can come
+		/// out lower than the real MTU, never higher.
+		/// </remarks>
+		private static async Task<string> PathMtuLineAsync(IPAddress ip)
+		{
+			var now = Now();
+			try
+			{
+				// low has always passed and high has always failed; the loop keeps that true.
+				var low = SmallFramePayload;
+				var high = FullFramePayload;
+				var probes = 0;
+				while (high - low > 1)
+				{
+					var mid = (low + high) / 2;
+					probes++;
+					if (await PingStatusAsync(ip, mid) == IPStatus.Success)
+						low = mid;
+					else
+						high = mid;
+				}
+				// IPv4 adds 8 bytes of ICMP and 20 of IP header; IPv6 adds 8 and 40.
+				var overhead = ip.AddressFamily == AddressFamily.InterNetworkV6 ? 48 : 28;
+				return Line(now, ip.ToString(), "Path MTU Estimate", $"{low + overhead} bytes",
+					$"Largest Don't Fragment payload that got through is {low} bytes ({probes} probe(s)), so " +
+					$"packets above {low + overhead} bytes are dropped on the path. Full size TCP segments, such " +
+					"as those of a TLS handshake, will stall unless a router clamps MSS or ICMP Type 3 gets back.");
+			}
+			catch (Exception ex)
+			{
+				return Line(now, ip.ToString(), "Path MTU Estimate", "Error", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// The Windows Firewall profile state, read from the registry. This is the
 		/// one variable the APP can actually see; what a network policy upstream
 		/// permits is not readable from here.
@@ -809,7 +858,11 @@
 			}
 		}
 
-		private static async Task<string> PingLineAsync(IPAddress ip, int size, bool dontFragment)
+		/// <summary>
+		/// Sends one ping and returns its row together with the reply status, so the caller
+		/// can act on the outcome without reading the row back. An exception gives Unknown.
+		/// </summary>
+		private static async Task<(string Line, IPStatus Status)> PingLineAsync(IPAddress ip, int size, bool dontFragment)
 		{
 			var time = Now();
 			var testName = dontFragment ? $"Ping {size} Bytes (No Fragment)" : $"Ping {size} Bytes";
@@ -820,17 +873,39 @@
 				// the device's side.
 				var reply = await ping.SendPingAsync(ip, PingTimeoutMs, new byte[size], new PingOptions(64, dontFragment));
 				if (reply.Status == IPStatus.Success)
-					return Line(time, ip.ToString(), testName, "Success",
-						$"{reply.RoundtripTime} ms, TTL {reply.Options?.Ttl}");
+					return (Line(time, ip.ToString(), testName, "Success",
+						$"{reply.RoundtripTime} ms, TTL {reply.Options?.Ttl}"), reply.Status);
 				if (dontFragment && reply.Status == IPStatus.PacketTooBig)
-					return Line(time, ip.ToString(), testName, "Too Big",
-						"Path MTU is smaller than this packet. Large TLS handshakes may stall.");
-				return Line(time, ip.ToString(), testName, reply.Status.ToString(),
-					dontFragment ? "Large packet did not get through. Path MTU or ICMP Type 3 may be blocked." : "No reply.");
+					return (Line(time, ip.ToString(), testName, "Too Big",
+						"Path MTU is smaller than this packet. Large TLS handshakes may stall."), reply.Status);
+				return (Line(time, ip.ToString(), testName, reply.Status.ToString(),
+					dontFragment ? "Large packet did not get through. Path MTU or ICMP Type 3 may be blocked." : "No reply."), reply.Status);
 			}
 			catch (Exception ex)
 			{
-				return Line(time, ip.ToString(), testName, "Error", ex.Message);
+				return (Line(time, ip.ToString(), testName, "Error", ex.Message), IPStatus.Unknown);
+			}
+			finally
+			{
+				try { ping.Dispose(); } catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// One Don't Fragment ping that only reports its status, for the MTU search. Any
+		/// exception counts as Unknown, which the search reads as not getting through.
+		/// </summary>
+		private static async Task<IPStatus> PingStatusAsync(IPAddress ip, int size)
+		{
+			var ping = new Ping();
+			try
+			{
+				var reply = await ping.SendPingAsync(ip, PingTimeoutMs, new byte[size], new PingOptions(64, true));
+				return reply.Status;
+			}
+			catch (Exception)
+			{
+				return IPStatus.Unknown;
 			}
 			finally
 			{
